When old .doc files are converted in the background at startup, the user never learns how it went. The status text shows only a processed count and a total, and the progress bar disappears at the end whether everything worked, some documents failed, or the run broke off. Failed documents therefore go unnoticed until somebody needs them. Show the number of failures in the status text while the conversion runs, and warn the user afterwards if any document failed or the run was interrupted. Clean runs, and cancelling in order to exit, should stay silent.

The conversion status is a single line of text with two numbers. At the start it reads 已转换 0 / {total}, and each progress report rewrites it from p.Processed and p.Total. Nothing in that text separates a document that was converted from one that was tried and failed. The report carries a Failed figure, and a MigrationFailed counter is reset to zero just before the first status text is set, so the information exists. It simply never reaches a sentence that the user reads.

The end of the run is quieter still. An exception is logged with doc→docx 迁移执行异常, then the finally block sets IsMigrating to false, and that is all. As IsMigrating presumably drives the visibility of the bottom progress bar, the bar vanishes in exactly the same way after a perfect run, a run with failures and a run that broke off halfway. The main window starts RunMigrationAsync and discards the task, so no caller could pass on the result either. This class has to speak up itself.

I want two things: the failure count in the running text, and one warning after the end when there is something to warn about. The running text alone is not enough, because the last failure may arrive just before the bar disappears. The warning alone would work, but then the user watches a healthy-looking count for the whole run and is surprised at the end. Both should use the same wording, so I build the text in one helper, BuildMigrationStatusText, and quote MigrationStatusText inside the warning.

Take a report with 3 processed, 8 in total and 1 failed. Today it gives 已转换 3 / 8, the same text as a report without any failure. With the helper it gives 已转换 3 / 8，失败 1. With Failed at 0 the text remains 已转换 3 / 8, and the opening text for eight documents remains 已转换 0 / 8. I append the suffix only above zero, because a constant 失败 0 would be noise on a normal start. I also put it beside the processed count and do not call it a share of that count: Processed probably includes the failures, but that depends on the migration service.

For the end of the run, suppose the last report is 8 processed, 8 in total and 2 failed. Today the bar goes away and nothing else happens. Under the new lines ReportMigrationOutcome sees MigrationFailed above zero and shows a warning that quotes 已转换 8 / 8，失败 2. If the run instead throws after 3 of 8 without a failure, the warning says the conversion was interrupted and quotes 已转换 3 / 8. An interrupted run takes precedence over the failure count, and because the quoted status contains that count anyway, one message covers both facts.

The warning belongs after the finally block and not inside the try or the catch. ShowWarning may well block until the user closes it, and calling it earlier would leave IsMigrating true, and the bar probably on screen, for as long as the message stays open. After the finally block the flag is already cleared. The early return for an empty pending count leaves the method altogether, so a start with nothing to convert never reaches the report.

The catch needs more care, because an exception can also come from the pending count query, before IsMigrating is set. In that case no progress has been displayed, and a message about an interrupted conversion would refer to something the user never saw begin. Returning from the catch when IsMigrating is false keeps that case as it is today, logged and silent. The return also prevents a subtler mistake: on a later run, MigrationFailed could still hold the figure of the previous one, since the counters are reset only after the query succeeds.

Cancelling on the way out is the other trap. CancelAndExitAsync cancels the migration and waits for it before shutting down, and that same cancellation also ends the wait inside RunMigrationAsync, either normally or with an exception. Its continuation can run before the shutdown does, so a warning would pop up at the very moment the user asked to leave. Catching OperationCanceledException would cover only one of those two endings. I therefore set a flag, _isExitRequested, before the cancellation starts and check it first in the report. It is never cleared, because the command goes on to exit even when cancelling fails.

Timing deserves a thought as well, since Progress<T> delivers its reports asynchronously. When the method runs on the UI thread, the reports are posted to that thread, and the continuation after the end of the run is posted later, so the final failure count should be in place when it is read. The window probably starts the method on that thread. A test without a synchronization context cannot rely on this order and should install one, or let the report be handled before the run completes.

I considered a lasting result panel with its own properties. That would need new markup before anyone saw anything, while ShowWarning is already a way this class tells the user that something went wrong. I also use a warning and not an error, because the application remains usable. The text suggests checking the documents and restarting. A restart does run the migration again, but whether failed files are still counted as pending is up to the migration service and should be confirmed.

One thing to check is the dialog service itself. The window starts the update check right after the migration, so the update prompt and this warning could in principle be wanted at the same moment. How the service treats two overlapping messages is not something I can settle here. The overlap needs a failing migration and an available update together, so I accept it for now.

Tests should pin the silent cases as firmly as the loud ones. A fake service reporting 8, 8 and 2 must lead to exactly one warning with the failure count in it, raised once IsMigrating is false. A failure-free run, an empty pending count and a failing count query must lead to none. A wait that throws must lead to the interruption warning. A cancel through the exit command must lead to none, whether the wait then ends normally or throws.

@@ -50,6 +50,11 @@
     /// if no newer copy has happened since.
     /// </summary>
     private int _copyFeedbackVersion;
+    /// <summary>
+    /// Set once the user chooses to cancel the migration and exit. It is never cleared, because
+    /// the application shuts down afterwards. ReportMigrationOutcome shows nothing while it is set.
+    /// </summary>
+    private bool _isExitRequested;
 
     /// <summary>
     /// The page view model shown in the content area. Receive(NavigationMessage) sets it and also
@@ -499,9 +504,13 @@
 
     /// <summary>
     /// 后台 doc→docx 迁移流程：检查待转换 .doc 数量，有则驱动底部进度条迁移。
+    /// 结束后若有文档转换失败或迁移中断，则弹窗提示用户。
     /// </summary>
     public async Task RunMigrationAsync()
     {
+        // Becomes true only when the migration had started and then ended with an exception.
+        var interrupted = false;
+
         try
         {
             // When the pending count is zero or less, the method returns before IsMigrating is
@@ -520,7 +529,7 @@
             MigrationBackedUp = 0;
             MigrationFailed = 0;
             MigrationPercent = 0;
-            MigrationStatusText = $"已转换 0 / {total}";
+            MigrationStatusText = BuildMigrationStatusText(0, total, 0);
 
             // Progress<T> captures the current synchronization context when it is created. If this
             // runs on the UI thread, UpdateMigrationProgress is posted back to that thread.
@@ -534,11 +543,23 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "doc→docx 迁移执行异常");
+
+            // If the pending count query failed, no progress was ever shown and the counters may
+            // still belong to an earlier run, so the failure is only logged.
+            if (!IsMigrating)
+            {
+                return;
+            }
+
+            interrupted = true;
         }
         finally
         {
             IsMigrating = false;
         }
+
+        // Runs after IsMigrating is cleared, so the progress bar is not held open by the dialog.
+        ReportMigrationOutcome(interrupted);
     }
 
     private void UpdateMigrationProgress(DocMigrationProgress p)
@@ -553,12 +574,50 @@
             ? Math.Min(100.0, p.Processed * 100.0 / p.Total)
             : 100.0;
 
-        MigrationStatusText = $"已转换 {p.Processed} / {p.Total}";
+        MigrationStatusText = BuildMigrationStatusText(p.Processed, p.Total, p.Failed);
+    }
+
+    /// <summary>
+    /// Builds the progress text. The failure count is appended only when it is above zero, for
+    /// example "已转换 3 / 8，失败 1".
+    /// </summary>
+    private static string BuildMigrationStatusText(int processed, int total, int failed)
+    {
+        var text = $"已转换 {processed} / {total}";
+        return failed > 0 ? $"{text}，失败 {failed}" : text;
+    }
+
+    /// <summary>迁移结束后提示失败或中断的情况；全部成功时不打扰用户。</summary>
+    private void ReportMigrationOutcome(bool interrupted)
+    {
+        // Cancelling before exit also ends the migration, normally or with an exception. The user
+        // asked for that, so no dialog may get in the way of the shutdown.
+        if (_isExitRequested)
+        {
+            return;
+        }
+
+        // MigrationStatusText still holds the last reported figures, including any failures.
+        if (interrupted)
+        {
+            _messageDialogService.ShowWarning(
+                $".doc 文档转换意外中断（{MigrationStatusText}），请重新启动软件后再试。");
+            return;
+        }
+
+        if (MigrationFailed > 0)
+        {
+            _messageDialogService.ShowWarning(
+                $".doc 文档转换已结束，但有文档转换失败（{MigrationStatusText}）。请检查文档能否正常打开，并重新启动软件后再试。");
+        }
     }
 
     [RelayCommand]
     private async Task CancelAndExitAsync()
     {
+        // Set before cancelling, because RunMigrationAsync may resume before the shutdown below.
+        _isExitRequested = true;
+
         // 先取消后台迁移任务并等待结束，再关闭软件。
         try
         {
